The icon checker often cannot say which images an .ico file really contains. Its listing depends on private System.Drawing internals, and when those are missing it shows only the one default-sized image. The sizes it does report do not treat a stored 0 as 256 pixels, so large images are misreported. I want the tool to also list every image described in the file's own header, with its real dimensions, colour depth and data size. The existing per-image listing should report 256-pixel images correctly. That way the tool can be trusted to check an icon before shipping it.

Today the tool loads the file into an `Icon`, prints its default size, and then relies on `IconUtil.Split` for the per-image listing. `Split` reads a private `iconDir` field, then `idEntries` inside it, then `width` and `height` on each entry. Whenever one of those lookups returns null, or the catch fires, the result is a one-element array holding the input icon. The tool then prints "Number of images in icon: 1" and the default size, even for a file that holds five images. So whether the listing is right depends on private fields of whatever System.Drawing build happens to be loaded.

The .ico format has a small, documented header, so the information does not have to come from the library at all. The file starts with three 16-bit values: reserved (0), type (1 for icons) and the image count. After that come 16-byte entries: width byte, height byte, colour count byte, a reserved byte, 16-bit planes, 16-bit bit count, 32-bit size of the image data and 32-bit offset. Reading that with a `BinaryReader` gives an exact listing that does not depend on the library version. It also yields the colour depth and data size, which the reflection route never exposes and which matter when checking an icon.

I plan to add a small public `IconDirEntry` class with plain fields and an `IconUtil.ReadDirectory(string path)` method that returns a `List<IconDirEntry>`. That list needs `System.Collections.Generic`, so the import goes in too. `Main` prints the header listing after the existing `Split` output, inside the same `try`, so the current lines keep their text and order. A truncated file raises `EndOfStreamException`, and a file whose reserved/type words are not 0/1 raises `InvalidDataException`. Both land in the existing catch and print "Error: " plus the message. That matches how the tool already reports a file it cannot load. In practice the `Icon` constructor probably rejects most such files before the header is read anyway.

I considered rewriting `Split` itself to use the header. But `Split` is public and returns `Icon` objects, and other code may rely on that shape. It also does a different job: it builds resampled `Icon` instances, while the header reader only describes what is stored. Keeping both and printing both is the least surprising choice. Where the reflection works, the two listings should agree. Where it doesn't, the header listing is the one to trust.

The format stores 256 as 0 in the width and height bytes, so `ReadDirectory` maps 0 to 256. The same problem affects `Split`. It casts the field to `byte` and passes it straight to `new Icon(icon, w, h)`. For a 256×256 entry that asks for a 0×0 icon, which System.Drawing probably treats as "use the system default icon size". The reported size then comes back as something like 32x32 instead of 256x256. I will map 0 to 256 there as well and extend the existing comment to say so. This is the one change in `Split` that a caller would notice: for an entry stored as 0, the returned icon is now requested at 256×256. Entries with non-zero bytes produce the same request as before. The unboxing as `byte` stays, so a missing field or another type still falls to the catch as the comment says.

Here is an example: a file with two images, 16×16 at 32 bpp and 256×256 at 32 bpp, on a build without `iconDir`. Currently the output is the default size, "Number of images in icon: 1", and one size line. With the new code, those lines are the same, followed by "Images listed in file header: 2", then "  Size: 16x16 pixels, 32 bpp, …" and "  Size: 256x256 pixels, 32 bpp, …", each ending with the byte count stored in that entry. On a build where the reflection does work, the second entry used to come back as a default-sized icon. Now it is requested at 256×256.

Some edge cases. PNG-compressed entries may store a bit count of 0 in the header. I print the stored value as it is rather than guessing, since inventing a depth would defeat the point of a checker. The colour count byte is kept in the entry for completeness but not printed, to keep the line short. Planes and the reserved byte are read and discarded so the reader stays aligned on the 16-byte entries. Size and offset are read as unsigned 32-bit values and cast to `int`. Real icons are far below the limit where that matters.

The file is opened a second time with `File.OpenRead`, separately from the `Icon` constructor. The constructor has already finished reading by then, so there is no sharing conflict. Both the stream and the reader are disposed by `using` blocks in the file's existing style. Cursor files (type 2) are rejected with the message rather than listed. The tool is about icons, and the entry fields mean something else for cursors.

A test should pin down a few things. First, a hand-built header with a 0 width/height byte yields 256 in `IconDirEntry.Width` and `Height`. Second, the count matches the third header word. Third, bit count and byte size come through unchanged. Fourth, a file with type 2 or a non-zero reserved word throws `InvalidDataException`, and a header cut off mid-entry throws `EndOfStreamException`. For `Split`, a test on a build where the reflection succeeds should check that a 256-pixel entry comes back with a width of 256.

Nothing else has to change. The default path, the missing-file message, the existing output lines and `Split`'s fallback behaviour all stay as they are. The new class and method are additions, so any code already calling `IconUtil.Split` keeps compiling. It gets the same results except for the corrected 256-pixel case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -30,6 +31,16 @@
                     Console.WriteLine("  Size: " + iconSize.Width + "x" + iconSize.Height + " pixels");
                     iconSize.Dispose();
                 }
+                
+                // Read the icon directory straight from the file; this does not depend on
+                // System.Drawing internals and also reports the colour depth of each image.
+                List<IconDirEntry> fileEntries = IconUtil.ReadDirectory(iconPath);
+                Console.WriteLine("Images listed in file header: " + fileEntries.Count);
+                
+                foreach (IconDirEntry entry in fileEntries)
+                {
+                    Console.WriteLine("  Size: " + entry.Width + "x" + entry.Height + " pixels, " + entry.BitCount + " bpp, " + entry.BytesInRes + " bytes");
+                }
             }
         }
         catch (Exception ex)
@@ -37,6 +48,17 @@
             Console.WriteLine("Error: " + ex.Message);
         }
     }
+}
+
+// One image as described by the icon directory at the start of an .ico file
+public class IconDirEntry
+{
+    public int Width;
+    public int Height;
+    public int ColorCount;
+    public int BitCount;
+    public int BytesInRes;
+    public int ImageOffset;
 }
 
 // Utility to list all icon sizes
@@ -79,8 +101,13 @@
                     System.Reflection.BindingFlags.Instance);
                 
                 // The width and height fields are unboxed as byte; a missing field or another type
-                // throws and falls to the catch.
-                icons[i] = new Icon(icon, (byte)widthField.GetValue(entry), (byte)heightField.GetValue(entry));
+                // throws and falls to the catch. A stored 0 stands for 256 pixels, so it is mapped
+                // before asking for the image.
+                byte storedWidth = (byte)widthField.GetValue(entry);
+                byte storedHeight = (byte)heightField.GetValue(entry);
+                int width = storedWidth == 0 ? 256 : storedWidth;
+                int height = storedHeight == 0 ? 256 : storedHeight;
+                icons[i] = new Icon(icon, width, height);
             }
             
             return icons;
@@ -91,4 +118,37 @@
             return new Icon[] { icon };
         }
     }
+
+    // Reads the ICONDIR header and its entries directly from the file. A width or height
+    // byte of 0 stands for 256 pixels, as the .ico format defines.
+    public static List<IconDirEntry> ReadDirectory(string path)
+    {
+        List<IconDirEntry> result = new List<IconDirEntry>();
+        using (FileStream stream = File.OpenRead(path))
+        using (BinaryReader reader = new BinaryReader(stream))
+        {
+            ushort reserved = reader.ReadUInt16();
+            ushort type = reader.ReadUInt16();
+            ushort count = reader.ReadUInt16();
+            if (reserved != 0 || type != 1)
+                throw new InvalidDataException("File is not an icon (reserved " + reserved + ", type " + type + ").");
+
+            for (int i = 0; i < count; i++)
+            {
+                IconDirEntry entry = new IconDirEntry();
+                byte width = reader.ReadByte();
+                byte height = reader.ReadByte();
+                entry.Width = width == 0 ? 256 : width;
+                entry.Height = height == 0 ? 256 : height;
+                entry.ColorCount = reader.ReadByte();
+                reader.ReadByte(); // reserved
+                reader.ReadUInt16(); // colour planes
+                entry.BitCount = reader.ReadUInt16();
+                entry.BytesInRes = (int)reader.ReadUInt32();
+                entry.ImageOffset = (int)reader.ReadUInt32();
+                result.Add(entry);
+            }
+        }
+        return result;
+    }
 }
